The bounding box of a polyline arc becomes wrong when the arc is almost straight. The circle's center is then enormously far away, and rounding at that scale leaks into the box: it can exclude one of the arc's own end points, or even have a maximum below its minimum. Such a box can make a visible segment fail an overlap test.

The box should always contain both end points and stay tight around the arc however small the bulge is, zero included. Ordinary arcs should keep their present boxes, apart from rounding in the last digits.

CalculateExtents starts from the box of the two end points and then looks at the four compass bearings. Where the arc sweeps across one of them, it replaces that side of the box with the extreme of the whole circle, which is calculatedCenter plus or minus radius. On paper that is right. In double arithmetic it depends on the center and the radius being of a size comparable to the drawing.

They are not when the bulge is tiny. The radius is half the chord divided by the sine of half the included angle, so it grows without limit as the bulge shrinks. The center lies that far away on one side, and searchS adds the radius back again. Two huge numbers nearly cancel, and the digits that should say where the end point lies are already gone by the time the center is stored.

A concrete input shows it. I take start (0, 10.01), end (1000, 10.01) and bulge 1e-12. The included angle is about 4e-12 and the radius about 2.5e14. Doubles of that size are 0.03125 apart, so adding 10.01 to minus the radius effectively keeps 10.0. Assuming Common.Distance carries at least double precision, searchS comes out as 10.0. The arc does cross north, so calculatedMax.Y is set to 10.0 while calculatedMin.Y is still 10.01. The box is upside down and contains neither end point.

The second half of the weakness is in the switch. Each case assigns the circle extreme outright, so a value that is slightly too small on the maximum side pulls the box inwards. The two end points are part of the arc by definition, so nothing computed later has any business shrinking the box that they span.

This matters beyond cosmetics. CadControl hands m_CurrentBulge straight to this method and stores the result on the vertex entity, and its drawing code returns early when an arc's box lies outside the view port. A maximum below the true one can probably make a segment vanish at the edge of the view. Tiny bulges that are not exactly zero are also plausible input, since a drawing program may well write rounding residue instead of a clean zero.

One cheap answer would be a threshold: treat any bulge below some small number as straight. I don't like it. The error scales with the radius, and so with the chord as well as the bulge, so no single threshold suits every drawing. It would also leave a band just above the limit where the box is still off. Clamping each assignment with Math.Min and Math.Max alone would keep the end points inside, but the box could still be too large by the same rounding step.

The better way is never to form the center. The start point lies on the circle, so the circle's extreme in a compass direction can be measured from the start. If the arc has to turn by some angle from its start to reach that bearing, the extreme lies beyond the start by radius times one minus the cosine of that angle. This is a small quantity computed without subtracting huge ones, and it is added to an ordinary coordinate.

One minus a cosine has a cancellation of its own for small angles, so I use the equal form of twice the radius times the squared sine of half the turn. For the flat example the start bearing seen from the center is about -2e-12, north is a turn of about 2e-12 away, and the overshoot is about 5e-10. That matches half the chord times the bulge, the known height of such an arc. The maximum becomes 10.01 plus 5e-10 and the minimum stays at 10.01.

The bearing from the center to the start still has to be known, but it follows from the chord bearing, the sweep and the direction of travel. Counted in the direction of travel, the start lies a quarter turn plus half the sweep behind the chord. With the sweep taken as an absolute value and the direction left in isClockwise, the special case for a negative radius, with its two half-turn corrections, has no reason to exist any more. The radius is simply never negative.

The crossing test changes with it. Today both bearings are rotated by a quarter turn on each pass, folded into one circle and compared to see whether they have swapped order. Measuring the turn from the start to the bearing, in the arc's own direction, and asking whether it is shorter than the sweep says the same thing more directly, and the same number then feeds the overshoot. I keep the order of the passes, west, south, east and north, so the case numbers keep their meaning.

The ordinary half circle has to come out as before. For start (0,0), end (2,0) and bulge 1, the present lines find the center (1,0) and radius 1 and give Min (0,0), Max (2,1). In the new form the start bearing is -π/2, which is due west, and the sweep is π. North is a turn of π/2 away and gives an overshoot of 1, while east is exactly π away and is not shorter than the sweep. The box is again Min (0,0), Max (2,1). With bulge -1 the arc runs the other way, south is the bearing inside it, and Min.Y becomes -1.

Degenerate input deserves a look. With bulge 0 the sweep is 0 and the radius is infinite, but no turn is shorter than 0, so the radius is never used and the box is that of the end points. Today the infinite radius goes into the center through the Common.Distance conversion, and whether that conversion tolerates it would have to be checked. With coinciding end points and a nonzero bulge the radius is 0 and every overshoot is 0. A turn of exactly 0 is skipped on purpose: the start is then itself the extreme, and an infinite radius times zero must not reach the box as NaN.

Callers see the same signature and the same kind of result. The one difference for ordinary arcs is in the last digits, because the coordinates no longer pass through a center that is converted to Common.Distance and back. If that type rounds more coarsely than a double, the new box is the closer one. The header comment promises a center and has to stop doing so, and the summary on the method should state that both end points are always inside.

Tests should pin down the two half circles with their exact boxes, a quarter arc that starts on a compass bearing, and an arc of more than half a circle that crosses three bearings. The important one is the flat arc above in both directions: the minimum must never exceed the maximum, both end points must lie inside, and the height must be near 5e-10. A zero bulge and a zero chord should return the box of the end points.

@@ -1,9 +1,10 @@
 /*
  * Computes the axis-aligned bounding box of a polyline arc segment given by two end points and a
- * bulge value. CalculateExtents turns the bulge into a signed included angle, derives the radius
- * and center, and starts the box from the two end points. It then widens the box to the circle's
- * western, southern, eastern or northern extreme for each of those compass bearings the arc sweeps
- * across.
+ * bulge value. CalculateExtents turns the bulge into a signed included angle, derives the radius,
+ * and starts the box from the two end points. For each of the bearings west, south, east and north
+ * that the arc sweeps across, it then widens the box by the distance the arc reaches beyond its
+ * start point in that direction. The center is never computed, so nearly flat arcs, whose center
+ * lies very far away, keep a tight box.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// ポリライン形状の円弧線分データより、矩形範囲を返します。
+        /// 矩形範囲は必ず始点と終点を含みます。bulge値が0の場合は線分の矩形範囲になります。
         /// </summary>
         /// <param name="start">始点</param>
         /// <param name="end">終点</param>
@@ -61,31 +63,8 @@
             double dy = (double)(end.N - start.N);
             double baseLen = Math.Sqrt(dx * dx + dy * dy);
 
-            // From chord/2 = r·sin(frad/2); dirAngle is the bearing from start to center, and
-            // centerToEndBearing is the opposite bearing, from the center back to the start.
-            // Example: chord 2 and frad π give radius 1.
-            double radius = baseLen / 2d / Math.Sin(frad / 2d);
-            //bairing
-            double dirAngle = (baseLen == 0 ? 0 : Math.Atan2(dx, dy)) + ((Math.PI - frad) / 2d);
-            //The bairing from the starting point of an arch to an end point extended 180 degrees later is made with the center into a bairing azimuth of arches.
-            double centerToEndBearing = dirAngle + Math.PI;
-            //Coordinates on calculating. When the center of radius is in the calling coordinate, change.
-            if (0 > radius)
-            {
-                // A negative frad gives a negative radius: the sign is dropped, and the center
-                // bearing is turned half a turn to put the center on the other side of the chord.
-                // centerToEndBearing is turned back by the same amount, so it still points from
-                // center to start.
-                radius = -radius;
-                dirAngle += Math.PI;
-                centerToEndBearing -= Math.PI;
-            }
-
-            // East uses sin and north uses cos of the bearing. Example: start (0,0), end (2,0),
-            // bulge 1 give dirAngle π/2 and center (1,0).
-            CadCoordinate calculatedCenter = new CadCoordinate(
-                                (double)(start.E + (Common.Distance)(radius * Math.Sin(dirAngle))),
-                                (double)(start.N + (Common.Distance)(radius * Math.Cos(dirAngle))));
+            // Both end points belong to the arc, so the box starts from them and is only ever
+            // widened from here on.
             CadCoordinate calculatedMin = new CadCoordinate(
                                 Math.Min((double)start.E, (double)end.E),
                                 Math.Min((double)start.N, (double)end.N));
@@ -93,47 +72,46 @@
                                 Math.Max((double)start.E, (double)end.E),
                                 Math.Max((double)start.N, (double)end.N));
 
-            // typical 4 search bearings of arch
-            double searchE = calculatedCenter.X - radius;
-            // searchE and searchN are the smallest X and Y the full circle reaches, and searchW
-            // and searchS the largest; cases 0 to 3 of the switch assign them to Min.X, Min.Y,
-            // Max.X and Max.Y.
-            double searchN = calculatedCenter.Y - radius;
-            double searchW = calculatedCenter.X + radius;
-            double searchS = calculatedCenter.Y + radius;
+            // From chord/2 = r·sin(sweep/2), the sweep being the included angle without its
+            // direction. Example: chord 2 and sweep π give radius 1. A bulge of 0 makes the radius
+            // infinite, but no turn below is shorter than a sweep of 0, so it is never used.
+            double sweep = Math.Abs(frad);
+            double radius = baseLen / 2d / Math.Sin(sweep / 2d);
 
             bool isClockwise = (frad > 0.0);
-            double start4Rad = centerToEndBearing;
-            double end4Rad = start4Rad + frad;
+            // Seen from the center, the start lies a quarter turn and half the sweep behind the
+            // bearing of the chord, counted in the direction of travel. Example: start (0,0), end
+            // (2,0), bulge 1 give -π/2, which is due west.
+            double startOffset = (Math.PI + sweep) / 2d;
+            double startBearing = Math.Atan2(dx, dy) + (isClockwise ? -startOffset : startOffset);
             
             double limit4Rad = Math.PI / 2d;
             for (int i = 0; i < 4; ++i)
             {
-                // Each pass rotates both bearings another quarter turn and folds them into [0,
-                // 2π). The arc crosses bearing 0 exactly when end and start swap order for its
-                // direction, so passes test west, south, east and north. In the example the arc
-                // runs clockwise from 3π/2 to 5π/2, passes 2 and 3 fire, and the result is Min
-                // (0,0), Max (2,1).
-                start4Rad = ((start4Rad + limit4Rad) % (2.0 * Math.PI) + 2.0 * Math.PI) % (2.0 * Math.PI);
-                end4Rad = ((end4Rad + limit4Rad) % (2.0 * Math.PI) + 2.0 * Math.PI) % (2.0 * Math.PI);
-                if ((isClockwise && end4Rad < start4Rad) || (!isClockwise && end4Rad > start4Rad))
+                // The passes test west, south, east and north. The arc crosses a bearing when the
+                // turn from its start to that bearing is shorter than the sweep. A turn of 0 means
+                // the start itself is the extreme, which the box already holds. In the example
+                // only north, at turn π/2, is crossed, and the result is Min (0,0), Max (2,1).
+                double turn = CalculateTurn(startBearing, (3 - i) * limit4Rad, isClockwise);
+                if (turn > 0.0 && turn < sweep)
                 {
-                    //例)Eエリア検索
-                    //　　時計回りの時に終端角<始端角（折り返し状態）
-                    //　　半時計回りの時に終端角>始端角（折り返し状態）
+                    // How far the arc reaches beyond its start: r·(1 - cos(turn)), written as
+                    // 2r·sin²(turn/2) so that small turns do not cancel out.
+                    double halfSine = Math.Sin(turn / 2d);
+                    double overshoot = 2.0 * radius * halfSine * halfSine;
                     switch (i)
                     {
                         case 0:
-                            calculatedMin.X = searchE;
+                            calculatedMin.X = Math.Min(calculatedMin.X, (double)start.E - overshoot);
                             break;
                         case 1:
-                            calculatedMin.Y = searchN;
+                            calculatedMin.Y = Math.Min(calculatedMin.Y, (double)start.N - overshoot);
                             break;
                         case 2:
-                            calculatedMax.X = searchW;
+                            calculatedMax.X = Math.Max(calculatedMax.X, (double)start.E + overshoot);
                             break;
                         case 3:
-                            calculatedMax.Y = searchS;
+                            calculatedMax.Y = Math.Max(calculatedMax.Y, (double)start.N + overshoot);
                             break;
                     }
                 }
@@ -146,6 +124,19 @@
             };
         }
 
+        /// <summary>
+        /// 円弧の進行方向に、ある方位角から別の方位角まで回る角度を返します。
+        /// </summary>
+        /// <param name="from">開始方位角</param>
+        /// <param name="to">目標方位角</param>
+        /// <param name="isClockwise">時計回りの場合はtrue</param>
+        /// <returns>0以上の回転角（ラジアン、一周以内）</returns>
+        private static double CalculateTurn(double from, double to, bool isClockwise)
+        {
+            double turn = (isClockwise ? to - from : from - to) % (2.0 * Math.PI);
+            return turn < 0.0 ? turn + 2.0 * Math.PI : turn;
+        }
+
         #endregion
     }
 }
